The Birth Date SMS screen shows its client list and can send messages, but it offers no Excel export, although a click there already has its own history entry. Users who want to check or file the list have to copy it by hand. Please offer the export on this screen, list it among the shortcuts, and give it its own view name. The sheet heading should state the transaction date and firms the rows were fetched for, and how many of the clients qualify for an SMS, not the financial year. Other screens' exports must stay as they are.

The Birth Date SMS screen is half prepared for Excel. The export switch already has a case for it that records "Addon Utilities II - Birth Date SMS - Excel Click" under 1884, yet the constructor case turns on only navCrud.ShowSMS. The shortcut list adds its Excel row only when navCrud.ShowExportToExcel is true, and its comment names just the 10DB and Sub-Brokerage screens. So the logging exists, but the screen never offers the action.

Turning the flag on is the smallest part of the work. If I did only that, the export would run with what the code prepares for this screen today: strViewName stays empty, as the comment above the case admits, and the heading is the common one about the financial year. Both need attention before the export is worth offering.

The heading is the more serious of the two. With the firms A and B ticked and a transaction date of 5 March 2024, the present format string gives "Birth Date SMS Details for the Financial Year : " followed by the year and " |". Nothing in that tells a reader which day or which firms the list covers. Two sheets from different days in the same year would carry the same heading, which makes them poor records.

With the new lines, the same request gives "Birth Date SMS Details for the Transaction Date : 05-Mar-2024; Firm : A,B; SMS ready : 12 of 20 |" when twelve of twenty rows qualify, with the month name written as the user's culture has it. I spell the month because a purely numeric date can be read in two ways. The trailing " |" stays, since every heading passed to ExportDataGrids ends that way now and the helper may rely on it; what it does with the mark still has to be checked.

The count earns its place because the sheet would otherwise suggest that every listed client gets a message. The SMS action takes only rows with a mobile number, a send flag of "Y" and a message text. A client whose flag is "N" can still be in the list with a number and a message, and a reader of the sheet would probably take that client as covered. Saying 12 of 20 shows at once that eight are left out.

That figure must never drift from what the SMS dialog loads. I therefore move the three conditions out of the LINQ query into one small method, IsSmsReady, and let both the query and the heading call it. The comparisons are carried over exactly, including the plain tests against an empty string, so a null mobile number passes them today and still does. Tightening that would alter who appears in the send dialog, which is a separate decision.

The next question is where the date and firms come from. The easy answer is to read deStartDate and ccboFirmnumber at the moment of export, but that is wrong as soon as somebody changes a picker after Refresh. Rows fetched for 5 March would be exported under 6 March if the user had already moved the date on. The heading has to describe the rows, so it has to use the criteria that were sent for them.

The request object already has them. RefreshClick replaces ';' with ',' in the firm text before storing it in strFirmNumber, and dtStartDate is probably filled from the start date picker earlier in the same method. Keeping a reference to the request avoids a second set of fields and a second conversion, and it means the heading shows the firms in the same form in which the service received them.

One reference is not quite enough, though. If RefreshClick overwrote the exported criteria directly, then between starting a call and receiving its answer the old rows would be paired with the new criteria. Whether the loading state blocks the export button during that time still has to be checked, and I prefer not to depend on it. So mRefreshCriteria holds what was asked for last, and the completion handler copies it to mExportCriteria at the point where it creates the new list of grids and sheet names. If the call cannot be started at all, the earlier rows keep the earlier criteria.

This also settles the null question. The criteria are assigned in the same block that fills lstResponseGrid, and the declaration's own comment says that export does nothing while that list is null. By the time a heading is built there has been a response, and so a request. An extra guard in GetExportHeaderText would only hide a mistake. An empty answer should need nothing new either, because the comment beside the grid list says that only non-empty grids are exported.

The sheet name needs no work: each exported grid takes its tab header. For the view name I use "BirthDateSMS", in the style of "SubBrokeragePosting" in the case above. The LAS case keeps its empty view name, so the comment about it has to move and speak of that screen alone. The other screens still go through the financial year format unchanged, with the same text and the same value from CurrentCompany.FinancialYear.

In the shortcut list the Excel row carries an empty code today. The SMS row just above uses "BIRTHDATESMS" on this screen, so I give the Excel row the same code there and leave it empty elsewhere. The code is probably used to look up the shortcut's option or permission, and a row without it beside one that has it would look like an oversight. ShortCutBind's conditions stay as they are, because setting ShowExportToExcel in the constructor case is enough to make the row appear.

I considered making the send flag column visible instead of counting, but that would change the grid on screen for everybody who only wants to send messages. I also considered giving the 10DB export a date range in its heading by the same means. That would alter a heading people already receive, so it stays out. The constructor keeps its single string argument, and the menu code that opens this screen with a menu id goes on working untouched.

A test should pin down a few points. On the Birth Date SMS screen the shortcut list contains an Excel row with the code "BIRTHDATESMS", and on the 10DB screen that row's code is still empty. After a response for firms A and B, changing the date picker must not change the heading. Given three rows, one with an empty mobile number, one flagged "N" and one complete, the heading must say 1 of 3 and the SMS dialog must hold that one client. Finally, the Sub-Brokerage heading must still name the financial year, word for word.

@@ -52,6 +52,19 @@
         /// </summary>
         List<GridControl> lstResponseGrid = null;
         List<string> lstSheetName = null;
+
+        /// <summary>
+        /// Criteria of the VerifyDetails call that Refresh started last; they become
+        /// mExportCriteria only when a response is unpacked.
+        /// </summary>
+        Form10DBVerificationRequestSC mRefreshCriteria = null;
+
+        /// <summary>
+        /// Criteria that the rows in lstResponseGrid were fetched with, so the Excel heading does
+        /// not follow later changes to the date or firm pickers; set together with that list.
+        /// </summary>
+        Form10DBVerificationRequestSC mExportCriteria = null;
+
         LDSendSMS gcSMS = null;
         List<GetFirmMaster> mFirmdetails = null;
 
@@ -165,8 +178,9 @@
                         var loDropDownStyle = new DevExpress.Xpf.Editors.CheckedComboBoxStyleSettings();
                         ccboFirmnumber.StyleSettings = loDropDownStyle;
 
-                        // Enabling SMS here also makes ShortCutBind add the SMS row.
+                        // Enabling SMS and Excel here also makes ShortCutBind add a row for each.
                         navCrud.ShowSMS = true;
+                        navCrud.ShowExportToExcel = true;
                         BirthSMSGridColumnGenerator();
 
                         LoadData();
@@ -325,6 +339,9 @@
 
                     requestSC.intIgnoreFirmNumber = intIgnoreFirmNumber;
 
+                    // Kept so that the completion handler can tie the rows to what was asked for.
+                    mRefreshCriteria = requestSC;
+
                     // The flipper timer is stopped in loWebServ_VerifyDetailsCompleted, or in the
                     // catch below if the call cannot be started.
                     myFlipper.StartTimer();
@@ -433,8 +450,12 @@
             if (navCrud.ShowSMS) { 
             loKeyList.Add(new tbllds { STr1 = "SMS", STr2 = "Alt + M", STr3 = "Send SMS", STr4 = ((strOptionName == "Birth Date SMS") ? "BIRTHDATESMS" : "SENDSMS") });
             }
-            // Added for the 10DB and Sub-Brokerage screens, which set ShowExportToExcel.
-            if (navCrud.ShowExportToExcel == true) { loKeyList.Add(new tbllds { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel", STr4 = "" }); }
+            // Added for the screens that set ShowExportToExcel: 10DB and Sub-Brokerage with an
+            // empty code, Birth Date SMS with the same code as its other rows.
+            if (navCrud.ShowExportToExcel == true)
+            {
+                loKeyList.Add(new tbllds { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel", STr4 = ((strOptionName == "Birth Date SMS") ? "BIRTHDATESMS" : "") });
+            }
 
             ShortcutKeyInfo.FillGrid(loKeyList, true);
         }
@@ -613,20 +634,50 @@
                         mOptionHistory.OptionHistoryAsync("GeneralUtilities", "Addon Utilities I - Sub-Brokerage Posting - Excel Click", 1254);
                         strViewName = "SubBrokeragePosting";
                         break;
-                    // No view name is set for this screen or LAS, so strViewName stays empty.
                     case "Birth Date SMS":
                         mOptionHistory.OptionHistoryAsync("GeneralUtilities", "Addon Utilities II - Birth Date SMS - Excel Click", 1884);
-                        break;
+                        strViewName = "BirthDateSMS";
+                        break;
+                    // No view name is set for this screen, so strViewName stays empty.
                     case "LAS Client Markup":
                         mOptionHistory.OptionHistoryAsync("GeneralUtilities", "Addon Utilities I - LAS Client Auto Markup - Excel Click", 1449);
                         break;
                 }
-                // For the 10DB screen this gives "Form 10DB Verification Details for the Financial
-                // Year : " followed by the year and " |".
-                var lsHeaderText = string.Format(strOptionName + " Details for the Financial Year : {0} |", CurrentCompany.FinancialYear);
+                var lsHeaderText = GetExportHeaderText();
 
                 ExportToExcel.ExportDataGrids(lstResponseGrid, strViewName, lstSheetName, lsHeaderText, CurrentCompany.Telnofen, "cClientName", "Cyan", AppResources.XLVersion, 0);
             }
+        }
+
+        /// <summary>
+        /// Heading for the exported sheets: the fetched day, firms and SMS count for the Birth Date
+        /// SMS screen, the financial year for every other screen.
+        /// </summary>
+        private string GetExportHeaderText()
+        {
+            // The list covers one day and the ticked firms, so the financial year would not say
+            // what the rows are; e.g. "Birth Date SMS Details for the Transaction Date :
+            // 05-Mar-2024; Firm : A,B; SMS ready : 12 of 20 |".
+            if (strOptionName == "Birth Date SMS")
+            {
+                int intSmsReady = lstVerificationResponse.Count(a => IsSmsReady(a));
+
+                return string.Format(strOptionName + " Details for the Transaction Date : {0:dd-MMM-yyyy}; Firm : {1}; SMS ready : {2} of {3} |",
+                                     mExportCriteria.dtStartDate, mExportCriteria.strFirmNumber, intSmsReady, lstVerificationResponse.Count);
+            }
+
+            // For the 10DB screen this gives "Form 10DB Verification Details for the Financial
+            // Year : " followed by the year and " |".
+            return string.Format(strOptionName + " Details for the Financial Year : {0} |", CurrentCompany.FinancialYear);
+        }
+
+        /// <summary>
+        /// True for a row with a mobile number, send flag "Y" and a message; shared by the SMS send
+        /// list and the Excel heading so that both count the same clients.
+        /// </summary>
+        private bool IsSmsReady(Form10DBVerificationResponseSC loRow)
+        {
+            return loRow.cMobile != "" && loRow.cSendSms == "Y" && loRow.cSmsMessage != "";
         }
 
         #endregion
@@ -675,7 +726,7 @@
                 // name and all preselected; e.g. three rows where one has an empty mobile and one
                 // has flag "N" give a single row.
                 lsSmsData = (from a in lstVerificationResponse
-                             where a.cMobile != "" && a.cSendSms == "Y"  && a.cSmsMessage != ""
+                             where IsSmsReady(a)
                              select new SMSSEND()
                              {
                                  CCLIENTCODE = a.cClientCode,
@@ -734,6 +785,9 @@
 
                     lstResponseGrid = new List<DevExpress.Xpf.Grid.GridControl>();
                     lstSheetName = new List<string>();
+                    // From here on the grids hold the rows of this request, so the Excel heading
+                    // may describe it.
+                    mExportCriteria = mRefreshCriteria;
 
                     // Only non-empty grids are exported, each with its tab header as the sheet
                     // name in the same order; e.g. Sub-Brokerage with empty client bifurcation
@@ -813,6 +867,8 @@
             lstResponseGrid = null;
             lstSheetName = null;
             gcSMS = null;
+            mRefreshCriteria = null;
+            mExportCriteria = null;
             // These property setters write to the grids' ItemsSource, so they must run before the
             // grid fields are nulled below, or they would throw.
             lstVerificationResponse= null;
